A QueryClosure20 called with an ordinary expression gives only its first rewrite, even when the argument list matches in several places. The other rewrites come out only if the caller passes the CallX symbol, which also changes the answer when nothing matches. Let whoever creates a closure ask for every rewrite on ordinary calls. No-match answers must stay as they are, and closures created as today must behave the same.

Right now apply lets a single argument, exp, decide two separate things. It decides how many frames are joined: anything other than CallXOperatorSymbol gets the first frame only, and CallXOperatorSymbol gets all of them lazily. It also decides the answer when there is no frame at all: CallXOperatorSymbol gives the empty stream, a SymbolAtom comes back unchanged, and anything else throws UnknownErrorException. A caller that wants all rewrites but still wants its own expression back on a failed match has no way to say so.

The number of rewrites looks to me like a property of the operator being defined, so I make it a choice at construction, held in a boolean field that is false by default. The new constructor takes that flag as a fourth argument and delegates to the present one. The primitive library creates four of these closures, with ids 0 to 3, through the three-argument form, and that form keeps its signature and body. A fourth argument with a default value would also compile there, but a separate constructor leaves the existing one untouched.

Inside apply I keep what the caller passed in callerExp and, when the flag is set, replace exp with CallXOperatorSymbol before any frame is looked for. The joining of every frame already exists and is already lazy, so I reuse it and need no second path through the four families. The catch is the tail: if it went on reading exp, a closure with the flag would always answer a failed match with the empty stream. The tail therefore has to test, return and report callerExp. I could instead widen the test inside each family, but that repeats the same condition four times for the same effect.

Take an argument list that yields two match frames, with exp null. Today the result is the one rewrite built from the first frame. With the flag set it is a stream that joins both frames. Take next a list that yields no frame. With the flag set and a symbol f as exp, the answer is f, the same as today; with null it is still the exception reading "Out of the language"; with CallXOperatorSymbol it is still the empty stream. Without the flag, callerExp and exp are the same reference, so every branch gives what it gives now.

Tests should pin down both halves: two matches give one rewrite without the flag and two with it, and the three no-match answers agree with and without it. They should also cover a closure with the flag that receives CallXOperatorSymbol directly, where the flag must make no difference. One thing still has to be checked before an operator is defined this way: a join probably applies the same operator to the rebuilt list again, so a list with several matches could reach the same final form by more than one route and give duplicates.

@@ -478,6 +478,21 @@
         }
 
         /// <summary>
+        /// When true, an ordinary call yields every rewrite instead of only the first one.
+        /// </summary>
+        private bool everyRewrite = false;
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also chooses whether ordinary calls yield
+        /// every rewrite. The answer given when nothing matches does not depend on this choice.
+        /// </summary>
+        public QueryClosure20(int cid, Environment env, Globals globals, bool everyRewrite)
+            : this(cid, env, globals)
+        {
+            this.everyRewrite = everyRewrite;
+        }
+
+        /// <summary>
         /// Dispatches delayed callbacks by label, three kinds per family. Flatmap steps (0, 3, 6,
         /// 9) get state {rest, env, globals} and a frame as arg. Scan resumptions (1, 4, 7, 10) get
         /// state {position, iseg, startFrame, env, globals}. Per-frame joins (2, 5, 8, 11) get
@@ -540,10 +555,16 @@
         /// <summary>
         /// Finds match frames for args with the family chosen by closureid. When exp is not
         /// CallXOperatorSymbol only the first frame is joined, giving a single rewrite. When it is,
-        /// every frame is joined lazily through the label 2, 5, 8 or 11 continuation.
+        /// or when everyRewrite is set, every frame is joined lazily through the label 2, 5, 8 or
+        /// 11 continuation.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
+            // The caller's expression is kept for the no-match answer at the end; exp itself only
+            // decides how many frames are joined.
+            Flowable callerExp = exp;
+            if (everyRewrite)
+                exp = (Flowable)OperatorSymbols.CallXOperatorSymbol;
             Flowable result = null;
             // Both stay null for a closureid outside 0 to 3; null is not the empty stream, so the
             // tail below is skipped and null is returned.
@@ -587,16 +608,16 @@
                             result = bindings.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { globals }));
                     break;
             }
-            // With no frame, CallX yields the empty stream, a symbol exp is returned unchanged,
-            // and anything else throws; a null exp is not a SymbolAtom, so it reaches the throw
-            // with the message "Out of the language".
+            // With no frame, a caller's CallX yields the empty stream, a caller's symbol is
+            // returned unchanged, and anything else throws; a null callerExp is not a SymbolAtom,
+            // so it reaches the throw with the message "Out of the language".
             if (bindings == KStream.theEmptyStream)
-                if (exp == OperatorSymbols.CallXOperatorSymbol)
+                if (callerExp == OperatorSymbols.CallXOperatorSymbol)
                     result = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    result = exp;
+                else if (callerExp is SymbolAtom)
+                    result = callerExp;
                 else
-                    throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+                    throw new UnknownErrorException(callerExp == null ? "Out of the language" : callerExp.ToString());
             return result;
         }
     }
